A cloud gateway that has been detected stays in the ready-to-assign list, even when the user has no intention of assigning it. The list already skips folders whose names start with an underscore, but the queue offers no way to put a gateway into that state, so someone has to rename folders by hand. Let callers hide a queued gateway, identified by device type and address, and bring it back later. A hidden gateway must stay hidden when it is detected again, and callers should be told when the gateway is not in the queue.

The listing in GetAllGateways already knows two kinds of gateway folder: ordinary ones, and ones whose name starts with "_", which it passes over with a continue. That gives the queue a notion of a hidden gateway, but only on the reading side. Nothing in the class's description says how a folder gets the underscore, so the only route is to rename it on disk. Both the Hue page and the cloud pairing device loop over GetAllGateways, so an unwanted gateway turns up in both places.

What is needed is the writing side of the same convention. I add SetGatewayHidden, which takes the device type and address, the same pair that CreateOrMergeGatewayInQueue turns into an id through MakeGatewayId, plus a flag for the direction. One method with a flag suits this better than two, because both directions share the lookup, the check for the current state and the rename. The only difference is how the new folder name is formed.

I considered storing a hidden flag as a property of the gateway. That would introduce a second way to be hidden beside the underscore, and would need a new stored field on the gateway class. Folders already renamed by hand would then not count as hidden under the new flag. Using the existing prefix means those folders are recognised at once and can be brought back through the same call, and the data format stays as it is.

Deleting the folder is the other obvious idea, and it does not last. The merge code creates a gateway whenever no stored DeviceId matches, so the next detection would put the deleted one straight back. A renamed folder survives detection, because the search compares the DeviceId held inside the folder and ignores the folder name. The gateway is found under its underscored name, its last-seen time and pairing state are refreshed, and it stays out of the list.

Hiding has to find the folder by the same rule as merging, otherwise the two could disagree about which folder belongs to a device. So I move the loop into a private FindGatewayDir that returns the directory or null, and both callers use it. The comparison remains case-insensitive and the first match still wins. The merge path now builds the gateway object from the returned directory instead of keeping the one made inside the loop, which costs one extra small object on a match.

Take a folder "gw2" whose stored DeviceId is "gw2", next to a folder "gw10". Today GetAllGateways returns both, and no call on the queue changes that. After SetGatewayHidden with the type and address that yield "gw2" and true, the folder is "_gw2", the method returns true and the list holds only "gw10". When "gw2" is detected again, FindGatewayDir returns the "_gw2" directory, so no second "gw2" folder appears. Calling with false renames it back to "gw2" and it is listed again.

If no folder matches, the method returns false and renames nothing. If the folder is already in the requested state it returns true without renaming anything, so hiding twice does not stack underscores. When showing, I trim every leading underscore and not just one, because a folder someone named "__gw2" would otherwise become "_gw2" and still be skipped while the method claimed success. A name clash or a locked folder makes Directory.Move throw an IOException, and I let that reach the caller, since returning false would wrongly suggest that the gateway is not queued.

GetGatewayInQueue needs a word of warning. It builds a path from the name it is given and never looks at the stored id, so asking it for "gw2" while the folder is "_gw2" gives an object for a path that is not there. I leave its behaviour alone and say so in a comment. In the same way, a gateway object obtained before the rename probably keeps pointing at the old path, so code that holds one across a hide should fetch it again. Whether any caller does so still has to be checked.

The prefix becomes a private constant used by both the listing and the new method, so the two sides cannot drift apart. The filter itself gives the same answer as before for every folder name. The summary at the top of the class also gains a sentence, because the underscore is now something the queue manages and not only something it skips.

A test should queue two gateways, hide one and check that only the other is listed. It should then run CreateOrMergeGatewayInQueue for the hidden one and confirm that the list is unchanged and that no second folder exists. Showing it again should restore it to the list under its earlier folder name with its DeviceId intact. Two short cases complete it: an unknown address returns false, and hiding a gateway twice returns true with a single underscore on the folder.

@@ -4,7 +4,8 @@
  * interface to exist. It then reuses the queued gateway whose DeviceId matches or creates a new
  * one, and on every call it refreshes that gateway's last-seen time and pairing state.
  * GetAllGateways lists the queued gateway folders in a stable natural order, skipping those whose
- * names start with an underscore.
+ * names start with an underscore. SetGatewayHidden adds or removes that underscore; a hidden
+ * gateway is still matched and refreshed when it is detected again, but stays out of the list.
  */
 using HouseBaseData.Interface;
 using System;
@@ -17,6 +18,8 @@
     public class HBReadyToAssignGatewaysQueue : HBNode
     {
         public const String FOLDER_NAME = "ReadyToAssign";
+        // Gateway folders whose names start with this are not listed by GetAllGateways.
+        private const String HIDDEN_PREFIX = "_";
         private readonly String _interfaceName;
 
     	/// <summary>
@@ -71,18 +74,10 @@
             String deviceId = HBReadyToAssignGateway.MakeGatewayId(deviceType, address);
            
             // check if there is an existing gateway in queue (maybe one has multiple cloud gateways!)
+            // Hidden gateways match as well, so detecting one again does not queue it a second time.
             HBReadyToAssignGateway existingGateway = null;
-            // Matches on the stored DeviceId, case-insensitively, rather than on the folder name,
-            // and the first match wins.
-            foreach (String gatewayDir in Directory.GetDirectories(GatewaysQueuePath))
-            {
-                HBReadyToAssignGateway gatewayInQueue = new HBReadyToAssignGateway(gatewayDir);
-                if (String.Equals(gatewayInQueue.DeviceId, deviceId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    existingGateway = gatewayInQueue;
-                    break;
-                }
-            }
+            String existingDir = FindGatewayDir(deviceId);
+            if (existingDir != null) existingGateway = new HBReadyToAssignGateway(existingDir);
 
             if (existingGateway == null)
             {
@@ -107,6 +102,42 @@
             return existingGateway;
         }
 
+        /// <summary>
+        /// Hides a queued gateway from GetAllGateways, or lists it again. Returns false if the
+        /// gateway is not in the queue.
+        /// </summary>
+        public bool SetGatewayHidden(String deviceType, String address, bool hidden)
+        {
+            String gatewayDir = FindGatewayDir(HBReadyToAssignGateway.MakeGatewayId(deviceType, address));
+            if (gatewayDir == null) return false;
+
+            String folderName = Path.GetFileName(gatewayDir);
+            if (folderName.StartsWith(HIDDEN_PREFIX) == hidden) return true;
+
+            // All leading underscores are removed, as a single one left over would keep it hidden.
+            String newName = hidden
+                ? HIDDEN_PREFIX + folderName
+                : folderName.TrimStart(HIDDEN_PREFIX.ToCharArray());
+            Directory.Move(gatewayDir, Path.Combine(GatewaysQueuePath, newName));
+            return true;
+        }
+
+        private String FindGatewayDir(String deviceId)
+        {
+            // Matches on the stored DeviceId, case-insensitively, rather than on the folder name,
+            // and the first match wins.
+            foreach (String gatewayDir in Directory.GetDirectories(GatewaysQueuePath))
+            {
+                HBReadyToAssignGateway gatewayInQueue = new HBReadyToAssignGateway(gatewayDir);
+                if (String.Equals(gatewayInQueue.DeviceId, deviceId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return gatewayDir;
+                }
+            }
+            return null;
+        }
+
+        // Goes by folder name only, so a hidden gateway is not found under its plain name.
         public HBReadyToAssignGateway GetGatewayInQueue(String name)
         {
             String path = Path.Combine(GatewaysQueuePath, MakeCompatibleFilename(name));
@@ -139,9 +170,8 @@
             foreach (String gatewayDir in gatewayDirs)
             {
                 String folderName = Path.GetFileName(gatewayDir);
-                // Folders whose names start with "_" are left out of the list, as are paths with
-                // no file name.
-                if (folderName == null || folderName.StartsWith("_")) continue;
+                // Hidden gateways are left out of the list, as are paths with no file name.
+                if (folderName == null || folderName.StartsWith(HIDDEN_PREFIX)) continue;
 
                 HBReadyToAssignGateway gateway = new HBReadyToAssignGateway(gatewayDir);
                 gateways.Add(gateway); ;
